Validating a vehicle record lets obviously incomplete or inconsistent data through. The char fields marked as required (commercialisation type, new/used, vehicle type, fuel) pass even when never filled. The correction start date passes when it is left at its default. A correction period may end before it starts, and the model year may come before the manufacturing year. A financing term may have its interest rate without its days, or the reverse. Standard DataAnnotations validation of the record should report all of these, naming the offending fields, so bad receipts are rejected before they reach processing.

Today every rule on this model is an attribute, and the attributes cannot see several gaps. TipoComercializacao, NovoUsado, TipoVeiculo and Combustivel are non-nullable char properties marked [Required]. A char can never be null, so [Required] always succeeds, and an unset value simply reads as '\0'. The comment on TipoComercializacao already says this outright. DtaInicioCorrecao has the same problem: it is a non-nullable DateTime under [Required], and its comment states that an omitted date stays at DateTime.MinValue and still validates. So four codes and one date that the model declares as mandatory are, in practice, optional.

Beyond single fields, some relations between fields are never checked. DtaFimCorrecao is nullable and unannotated, so nothing stops an end date earlier than DtaInicioCorrecao. AnoFabricacao and AnoModelo are each bounded 0 to 9999, but nothing relates them, so a model year before the manufacturing year passes. The five financing terms are FpJurosN/FpDiasN pairs, and the comment on them says any subset may be filled. That includes a rate with no days, or days with no rate, which is half a payment condition.

Attributes cannot express any of this cleanly. A custom attribute per field would need to reach sibling properties, and for the pairs and date ordering it would be an awkward fit. DataAnnotations already has the right hook for object-level rules: IValidatableObject. Validator.TryValidateObject calls its Validate method, and so does framework model validation. I will make the class implement it and put the rules in one Validate method at the end of the class. This keeps the attribute style of the rest of the file untouched.

Another approach would be to make the char fields nullable so [Required] gains meaning. That changes the property types, though. The program fills lists of this model from a query through DbContext.ObterLista, and another model holds it in InfoVeiculosNota. Changing types could break that mapping and any code reading those values as plain chars. Implementing an interface and adding methods changes no property, no type and no serialized shape. System.Text.Json does not serialize methods, and a database mapper that binds by property name should be unaffected. That is probably true of ObterLista too, since it takes the model as a generic target.

The rules are these. Each of the four char fields equal to '\0' yields a result with the message "Campo obrigatório" and the field name as member name. DtaInicioCorrecao equal to DateTime.MinValue yields the same kind of result. Only when the start date is real do I compare it with DtaFimCorrecao. If the end date is present and earlier, the result names both dates. Comparing against MinValue would be meaningless, and it would stack a second error on a record that is already missing its start.

For the years, I only compare when both AnoFabricacao and AnoModelo are above zero. The existing Range attributes accept 0, and the comment on AnoFabricacao says 0 is also accepted. Treating 0 as "not informed" keeps that behaviour. A record that simply lacks years keeps validating as it does today. The check is AnoModelo < AnoFabricacao, so equal years and a model year one ahead both pass, which matches normal vehicle practice.

For the pairs, a small private static helper takes the rate, the days and both names. It returns null when both HasValue flags agree, and otherwise a result naming both members. Validate builds the five results in an array and yields the non-null ones. I considered also rejecting negative days or rates, but the comments deliberately leave these values unconstrained. The task is about completeness, not ranges, so I leave that alone.

The messages follow the file's language. The existing ones are Portuguese, such as "Campo pode ter no máximo de 5 digitos", so the new ones are too. Each result carries member names so that a caller mapping errors to fields, as framework model validation does, can attach them correctly.

One behaviour of Validator matters here. It runs IValidatableObject.Validate only after the property-level attributes all succeed. A record with an over-long Chassi and an unset NovoUsado therefore reports only the Chassi error in the first round, and the NovoUsado error appears once the Chassi is fixed. I will mention this in the doc comment on Validate, so nobody expects all errors at once.

Several comments become false and have to be mended. The header says the class has no behaviour of its own and that all rules are data annotations. The DtaInicioCorrecao comment says an omitted date still validates. The TipoComercializacao comment says unset reads as '\0' without noting it is now rejected. The financing comment says any subset may be filled. The AnoFabricacao comment should mention the year ordering. DtaFimCorrecao's comment stays mostly true, since null is still allowed, but it should note the ordering rule. The header also needs System.Collections.Generic for IEnumerable. The Reservado comment stays accurate: Reservado is not among the required chars and is left out of the check.

Two concrete examples. Take a record with every required string filled, TipoComercializacao left unset, FpJuros1 = 1.5 and FpDias1 = null. Today Validator.TryValidateObject with validateAllProperties returns true with no results. Afterwards it returns false with two results. One is "Campo obrigatório" for TipoComercializacao. The other is the pair message naming FpJuros1 and FpDias1.

Another record has DtaInicioCorrecao on 10 March 2024, DtaFimCorrecao on 1 March 2024, AnoFabricacao 2024 and AnoModelo 2023. It passes today. Afterwards it fails twice, once naming DtaFimCorrecao and DtaInicioCorrecao, once naming AnoModelo and AnoFabricacao. Changing AnoModelo to 2025 and the end date to 31 March removes both errors.

Tests should pin down the following. A fully filled valid record still produces no results. Each of the four chars at '\0' produces exactly one result with its own member name. A MinValue start date produces the required result and no ordering result. An end date equal to the start passes, while one a day earlier fails. AnoModelo equal to AnoFabricacao passes, one less fails, and either year at zero skips the comparison. For each pair index, rate-only and days-only both fail, while both-null and both-set pass. A record with an attribute error should show that Validate's results are not added in that round.

Callers keep compiling, since nothing they use changes name or type. The only difference they can notice is that validation now reports these new errors. Records built straight from the database through ObterLista are probably not run through validation at all, so they should behave as before. That still has to be checked wherever InfoVeiculosNota is bound from a request and validated.

@@ -1,13 +1,14 @@
 /*
- * Holds one vehicle record as settable properties with no behaviour of its own: identification and
- * descriptive fields, tax bases, amounts and rates, five financing term pairs, a block of Eq*
- * strings, and the Empresa and Revenda codes. All rules are data annotations, so they only take
- * effect when a caller runs DataAnnotations validation, for example Validator.TryValidateObject
- * with validateAllProperties set, or framework model validation. Assigning a property checks
- * nothing. Nullable value types mark fields that may be absent, while non-nullable ones always
- * hold at least their default.
+ * Holds one vehicle record as settable properties: identification and descriptive fields, tax
+ * bases, amounts and rates, five financing term pairs, a block of Eq* strings, and the Empresa and
+ * Revenda codes. Rules are data annotations plus the cross-field checks in Validate, so they only
+ * take effect when a caller runs DataAnnotations validation, for example
+ * Validator.TryValidateObject with validateAllProperties set, or framework model validation.
+ * Assigning a property checks nothing. Nullable value types mark fields that may be absent, while
+ * non-nullable ones always hold at least their default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -17,7 +18,7 @@
 /// No property is initialized, so every string starts null and every value-type property starts at
 /// its default until a binder or caller sets it.
 /// </summary>
-public class ConsultaVeiculoRecebimentoVeiculosModel
+public class ConsultaVeiculoRecebimentoVeiculosModel : IValidatableObject
 {
 	/// <summary>
 	/// These nullable tax amounts carry no annotations, so null, zero and negative values all pass
@@ -47,12 +48,13 @@
 
 	/// <summary>
 	/// A DateTime can never be null, so [Required] is always satisfied here. If the input omits the
-	/// date, the property keeps DateTime.MinValue and still validates.
+	/// date, the property keeps DateTime.MinValue, which Validate rejects as a missing value.
 	/// </summary>
 	[Required]
 	public DateTime DtaInicioCorrecao { get; set; }
 	/// <summary>
-	/// Null means not supplied, and no attribute here forbids it.
+	/// Null means not supplied, and no attribute here forbids it. When present, Validate rejects a
+	/// date earlier than DtaInicioCorrecao.
 	/// </summary>
 	public DateTime? DtaFimCorrecao { get; set; }
 	public DateTime? DtaCompraFabrica { get; set; }
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// A char has no null, so [Required] always passes on this and the other char properties; an
-	/// unset value reads as '\0'. No attribute restricts which characters are allowed.
+	/// unset value reads as '\0'. Validate rejects '\0' on TipoComercializacao, NovoUsado,
+	/// TipoVeiculo and Combustivel. No attribute restricts which characters are allowed.
 	/// </summary>
 	[Required]
 	public char TipoComercializacao { get; set; }
@@ -142,7 +145,9 @@
 	public string CodigoSemiClaro { get; set; }
 
 	/// <summary>
-	/// Bounded to 0–9999 inclusive, so 2024 passes, 10000 fails, and 0 is also accepted.
+	/// Bounded to 0–9999 inclusive, so 2024 passes, 10000 fails, and 0 is also accepted. When both
+	/// AnoFabricacao and AnoModelo are above 0, Validate rejects a model year earlier than the
+	/// manufacturing year; 0 in either one skips that comparison.
 	/// </summary>
 	[Required]
 	[Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
@@ -218,7 +223,8 @@
 	public DateTime? DtaImportacao { get; set; }
 	/// <summary>
 	/// The financing terms form five numbered FpJuros/FpDias pairs, declared interleaved with other
-	/// fields. Each member is nullable and unannotated, so any subset may be filled.
+	/// fields. Each member is nullable and unannotated, so any subset of pairs may be filled, but
+	/// Validate rejects a pair where only FpJuros or only FpDias is informed.
 	/// </summary>
 	public double? FpJuros1 { get; set; }
 	public int? FpDias1 { get; set; }
@@ -416,4 +422,79 @@
 	/// Reservado has no annotations. As a non-nullable char it holds '\0' when not supplied.
 	/// </summary>
 	public char Reservado { get; set; }
+
+	/// <summary>
+	/// Object-level checks the attributes cannot express. Validator runs this only after every
+	/// property attribute has passed, so these results appear once the field-level errors are fixed.
+	/// Required char fields left at '\0' and a DtaInicioCorrecao left at DateTime.MinValue are
+	/// reported as missing. A DtaFimCorrecao earlier than DtaInicioCorrecao, an AnoModelo earlier
+	/// than AnoFabricacao (when both are above 0) and a financing pair with only one half filled
+	/// are reported with the names of both fields involved.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (TipoComercializacao == '\0')
+			yield return CampoObrigatorio(nameof(TipoComercializacao));
+
+		if (NovoUsado == '\0')
+			yield return CampoObrigatorio(nameof(NovoUsado));
+
+		if (TipoVeiculo == '\0')
+			yield return CampoObrigatorio(nameof(TipoVeiculo));
+
+		if (Combustivel == '\0')
+			yield return CampoObrigatorio(nameof(Combustivel));
+
+		if (DtaInicioCorrecao == DateTime.MinValue)
+		{
+			yield return CampoObrigatorio(nameof(DtaInicioCorrecao));
+		}
+		else if (DtaFimCorrecao.HasValue && DtaFimCorrecao.Value < DtaInicioCorrecao)
+		{
+			yield return new ValidationResult(
+				"Data fim da correção não pode ser anterior à data de início da correção",
+				new[] { nameof(DtaFimCorrecao), nameof(DtaInicioCorrecao) });
+		}
+
+		if (AnoFabricacao > 0 && AnoModelo > 0 && AnoModelo < AnoFabricacao)
+		{
+			yield return new ValidationResult(
+				"Ano do modelo não pode ser anterior ao ano de fabricação",
+				new[] { nameof(AnoModelo), nameof(AnoFabricacao) });
+		}
+
+		var condicoesPagamento = new[]
+		{
+			ValidarCondicaoPagamento(FpJuros1, FpDias1, nameof(FpJuros1), nameof(FpDias1)),
+			ValidarCondicaoPagamento(FpJuros2, FpDias2, nameof(FpJuros2), nameof(FpDias2)),
+			ValidarCondicaoPagamento(FpJuros3, FpDias3, nameof(FpJuros3), nameof(FpDias3)),
+			ValidarCondicaoPagamento(FpJuros4, FpDias4, nameof(FpJuros4), nameof(FpDias4)),
+			ValidarCondicaoPagamento(FpJuros5, FpDias5, nameof(FpJuros5), nameof(FpDias5))
+		};
+
+		foreach (var resultado in condicoesPagamento)
+		{
+			if (resultado != null)
+				yield return resultado;
+		}
+	}
+
+	private static ValidationResult CampoObrigatorio(string campo)
+	{
+		return new ValidationResult("Campo obrigatório", new[] { campo });
+	}
+
+	/// <summary>
+	/// Returns null when the rate and the days are both informed or both absent, otherwise a
+	/// result naming both fields of the pair.
+	/// </summary>
+	private static ValidationResult ValidarCondicaoPagamento(double? juros, int? dias, string campoJuros, string campoDias)
+	{
+		if (juros.HasValue == dias.HasValue)
+			return null;
+
+		return new ValidationResult(
+			"Juros e dias da condição de pagamento devem ser informados juntos",
+			new[] { campoJuros, campoDias });
+	}
 }
